The Ctrl+S save test claims to check that the right pane is written in UTF-8, but it reads the file with byte-order-mark detection. A UTF-16 file with a BOM would pass too. A failing run also leaves its temporary file behind. The test should check the real bytes and always clean up.

The test converts "S T", presets the save dialog's FileName to a fresh temp path and presses Ctrl+S. It then compares File.ReadAllText(path, System.Text.Encoding.UTF8) with "ક ત". ReadAllText with an encoding argument still honours a byte order mark it finds. So if the form ever wrote the file as UTF-16 with a BOM, the text would decode to "ક ત" and the test would still pass. The encoding named in the test's title is never really checked. Separately, File.Delete(path) runs only when the assertion succeeds. A failure in the comparison leaves a stray .txt in the temp folder.

I want to compare the bytes on disk with the UTF-8 encoding of the expected text. I don't want to pin down whether the form writes a BOM, so the test accepts an optional UTF-8 preamble (Encoding.UTF8.GetPreamble()) and strips it before comparing. Anything else, including a UTF-16 BOM, now fails. The alternative of passing a non-detecting decoder to ReadAllText would still accept UTF-16 with a byte order mark, and would say less than a byte comparison does. The whole body goes into try/finally so the temp file is deleted on every path. File.Delete does nothing when the file was never created, so a failure before the save does not raise a second error in the finally block.

Some examples. Suppose the form writes UTF-8 without a BOM. The bytes are E0 AA 95 20 E0 AA A4, and both the old and the new check pass. With UTF-8 plus a BOM, EF BB BF comes first; the old check passes, and the new one strips it and passes. With UTF-16LE plus a BOM, the bytes start FF FE 95 0A. The old check decodes "ક ત" and passes. The new check finds no UTF-8 preamble and fails the byte comparison, as it should.

This is the first use of Encoding outside a fully qualified name, so I add using System.Text and use the short name. The already-used System.Linq supplies Take, Skip and SequenceEqual. No other test changes.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -145,13 +146,27 @@
         public void CtrlSWritesTheRightPaneToTheChosenFileInUtf8()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-            Convert("S T");
-            SaveFileDialog dialog = (SaveFileDialog)typeof(Form1).GetField("saveFileDialog1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-            dialog.FileName = path;
-            // Clicking the dialog's accept button saves to the preset FileName without typing.
-            WithModal(() => PressKeys(Keys.Control | Keys.S), f => ((IButtonControl)f.AcceptButton).PerformClick());
-            Assert.Equal("ક ત", File.ReadAllText(path, System.Text.Encoding.UTF8));
-            File.Delete(path);
+            try
+            {
+                Convert("S T");
+                SaveFileDialog dialog = (SaveFileDialog)typeof(Form1).GetField("saveFileDialog1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                dialog.FileName = path;
+                // Clicking the dialog's accept button saves to the preset FileName without typing.
+                WithModal(() => PressKeys(Keys.Control | Keys.S), f => ((IButtonControl)f.AcceptButton).PerformClick());
+                byte[] bytes = File.ReadAllBytes(path);
+                byte[] bom = Encoding.UTF8.GetPreamble();
+                // A UTF-8 byte order mark is allowed but not required; any other encoding fails
+                // here even when it carries its own byte order mark.
+                if (bytes.Take(bom.Length).SequenceEqual(bom))
+                {
+                    bytes = bytes.Skip(bom.Length).ToArray();
+                }
+                Assert.Equal(Encoding.UTF8.GetBytes("ક ત"), bytes);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
